When several archives share an object that is not a scene, font, geom or base font, such as an image, the conflict prompt warns of conflicting objects but never says which kind or which archives. The user must decide whether to continue without knowing why. The prompt should account for every duplicate, whatever its kind, and keep its present wording for the four kinds it already covers.

The prompt opens with "There are conflicting objects contained in archives: " and then calls AddDuplicateMessage four times, for scenes, fonts, geoms and base fonts. Each of those dictionaries is picked out by name prefix, as the "BASE_FONT*" filter shows. A duplicate whose name carries any other prefix is still in duplicateObjects but falls into none of the four, so nothing is written about it. The user then reads a warning with no content, followed by "Do you want to continue?".

Take "IMAGE*logo" present in both a.via and b.via, with no other duplicate. Today the text is the opening sentence, then directly the question. With the change a line sits between them that starts "1 IMAGE object(s) available in" and goes on to name the two archives. A mixed case is more misleading today: if "SCENE*A" is duplicated as well, only the scene line appears, and the prompt looks complete although it leaves the image out. Afterwards the scene line comes first, as now, and the image line follows it.

I could add a fifth and sixth fixed dictionary for images and materials, in the style of the existing ones, but that only moves the gap to the next kind nobody thought of. A single catch-all line would close the gap yet tell the user less than the name already does. So I take whatever the four dictionaries do not contain, group it by the text before the asterisk and give each group its own line through AddDuplicateMessage. Testing membership in those dictionaries, rather than repeating the prefixes, means the remainder is always exactly what the earlier lines leave out, and nothing is counted twice.

Names are not guaranteed to have a usable prefix. One without an asterisk, or with the asterisk first, gives no kind, so it goes under "Other object(s)". A prefix in different casing, such as "Scene*A", should not match the scene filter and then gets a "Scene object(s)" line, which is still better than silence. The duplicates probably come out of a hash-based collection, so their order is not something to rely on; I sort the groups by label with an ordinal comparison to keep the prompt stable between runs. The lines for the four known kinds keep their text and their place ahead of the new ones.

The console host and the existing tests both call GetMessageOnPotentialConflictWithinArchives with the fetched objects. Its signature stays the same, and the text differs only when a duplicate of another kind exists; whether an existing assertion covers such a duplicate still has to be checked. New tests should pin down an image-only conflict that names its kind, a scene plus an image with the scene line first, two unlisted kinds in sorted order, and a duplicate without an asterisk landing under "Other object(s)". A scenes-only conflict should also be compared against the full present text, to prove that no extra line slips in.

@@ -126,12 +126,27 @@
                 .Where(p => p.Key.StartsWith("BASE_FONT*"))
                 .ToDictionary(p => p.Key, p => p.Value);
 
+            // Whatever the four kinds above leave out, grouped by its own kind and sorted so that
+            // the prompt does not depend on hash order.
+            var otherDuplicatesByKind = duplicateObjects
+                .Where(p => !duplicateScenes.ContainsKey(p.Key)
+                    && !duplicateFonts.ContainsKey(p.Key)
+                    && !duplicateGeoms.ContainsKey(p.Key)
+                    && !duplicateBaseFonts.ContainsKey(p.Key))
+                .GroupBy(p => GetObjectKindLabel(p.Key))
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+
             var message = new StringBuilder();
             message.Append("There are conflicting objects contained in archives: " + Environment.NewLine);
             AddDuplicateMessage(duplicateScenes, message, "Scene(s)");
             AddDuplicateMessage(duplicateFonts, message, "Font(s)");
             AddDuplicateMessage(duplicateGeoms, message, "Geom(s)");
             AddDuplicateMessage(duplicateBaseFonts, message, "Base Font(s)");
+            foreach (var duplicatesOfKind in otherDuplicatesByKind)
+            {
+                AddDuplicateMessage(duplicatesOfKind.ToDictionary(p => p.Key, p => p.Value), message,
+                    duplicatesOfKind.Key);
+            }
 
             message.Append(Environment.NewLine + "Do you want to continue?");
             return message.ToString();
@@ -287,6 +302,17 @@
         }
 
         #region helpers
+        /// <summary>
+        /// Labels an object by the text before its first '*', so "IMAGE*logo" gives
+        /// "IMAGE object(s)". A name without such a prefix gives "Other object(s)".
+        /// </summary>
+        private static string GetObjectKindLabel(string objectName)
+        {
+            var separatorIndex = objectName.IndexOf('*');
+            var kind = separatorIndex > 0 ? objectName.Substring(0, separatorIndex) : "Other";
+            return kind + " object(s)";
+        }
+
         private static void AddDuplicateMessage(Dictionary<string, List<string>> duplicateObjects, StringBuilder message, string typeName)
         {
             // For example, scenes X and Y, each in a.via and b.via, give "2 Scene(s) available in
